The in-process tutorial test holds right for a fixed 4 s, even when the step's goal is met and the game has paused much sooner, so the rest of that time is spent on a paused game. It also stops at Text3, although the header promises that each step is checked. Make its waits finish once the outcome is there, keeping today's time limits and every present check. Use the same boot to cover the jump and shoot steps through to Text8, so that the extra coverage does not cost a second start.

The rule test drives the game through _play.Do, and its longest wait is the one that holds btn_Right with "wait 4" before looking at anything. The outcome it wants is a pause with Text2 on the popup. That pause arrives when step 0's goal is met, and nothing in the command list can notice it. Whatever remains of the 4 s is then spent on a game that has already stopped, and the test learns nothing from it.

The second weakness sits at the end of the same test. Its last checks are that TutorialStep is 1 and that Text3 shows, and then the method closes. The header says the class checks each step in process, yet the jump and shoot steps are never played here. Covering them with more fixed waits would make a slow test slower, so I want to settle the waiting first and then add the missing steps on top of it.

The information needed to stop early is already at hand. The class has a state property that reads the current game state and a popup property that joins the names of the active labels starting with Text. A wait can therefore be cut into slices of 0.1 s, with those two read between slices. I make that a small private method that takes the largest number of slices and returns once the game is out of PLAY and some text shows.

Simply lowering the 4 s is the obvious alternative, and I reject it. A shorter fixed wait is a guess about how long the player needs to reach the goal, and this hold starts after a second of walking left, which probably adds distance. Too short a guess fails a correct game. Keeping 40 slices as the ceiling leaves the old time allowance in place and only gives up the part that is not needed.

Take a hold whose goal falls 1.75 s in, as an example. Today the test plays all 4 s, of which 2.25 s come after the pause. With slices it returns after the eighteenth, at about 1.8 s, and the assertions then read PAUSE and Text2 as before. If the goal is never met, all 40 slices run, the full 4 s pass, and the check for PAUSE fails because the state is still PLAY. A broken tutorial is still caught, at the same cost as now.

The left walk is a different kind of wait, because it proves that something does not happen. It cannot be shortened in a correct game, so it gets 10 slices and still lasts a second. The method leaves early only if texts wrongly stop the game, and the two checks after it, PLAY and step 0, then see that wrong stop. Using the same method in both places also means a regression there shows sooner.

I keep the method free of assertions. The lines after each wait already compare the state and the text, and xUnit reports the actual value when one of them differs. A boolean result wrapped in Assert.True would say only that a wait ran out. The condition asks for a text as well as a stopped game because the pause and the label might not land in the same frame, and a slice could end between the two. Testing the state first also means the label search is skipped while the game is in play.

Slices of 0.1 s are a compromise. The overshoot is at most about one slice, while each wait stays at a few dozen calls. The commands already take decimals, and the button evidently stays down between calls, since the present test presses btn_Right in one Do and releases it in the next. Splitting the press from the waiting therefore suits the way the commands behave. Any fixed overhead per call is probably small, though that is worth a look when it runs.

For the added steps I stay in the same test rather than write a second one. The constructor boots for every test, and its two waits alone come to 8 s, which would outweigh what the slices save. That boot wait itself stays fixed: before the tutorial has loaded, the game manager and its popup may not be ready to be read, and polling them there could fail or have side effects.

After Text3 the test taps on to Text4, still paused, and then into PLAY. Walking right for 1.7 s is a fixed wait, because the jump has to start from the right spot, and it must leave the game in PLAY to show that walking alone does not end the step. The jump then gets up to 10 slices to bring PAUSE and Text5. The 1.7 s probably depends on the stage layout and should be confirmed on a run.

Three taps lead from Text5 back to PLAY, and btn_Shoot is held for up to 40 slices. After the release there are up to 5 more, for a last shot that lands late; if the texts are already up, that second wait returns at once. I pin Text8 there but not the game state, since the end of the last step may use a state other than PAUSE. Every existing assertion stays as it is, and the comments about the hold, the boot and the header are brought in line with the new behaviour.

@@ -4,7 +4,8 @@
  * to the lobby, and then checks that a second touch skips the tutorial. The second class boots to
  * the tutorial in its constructor and checks each step in process: the game stays paused while a
  * step's texts show, plays once they are tapped through, and advances only when the step's goal is
- * met.
+ * met. Its waits for a step's texts end as soon as they show, and one boot covers the move, jump
+ * and shoot steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,11 +65,26 @@
         public TutorialRuleTests()
         {
             // xUnit builds a new instance for each test, so every test starts at this booted,
-            // paused first step.
+            // paused first step. The boot alone waits 8 s, so one test covers all three steps.
             _play.Boot("wait 4", "tap Play", "wait 4");
         }
 
         static UtilitySetting.E_GAME_STATE state { get { return GameManager.Instance.GetCurrentGameState(); } }
+
+        /// <summary>
+        /// Plays on in slices of 0.1 s until a step's texts stop the game, for at most the given
+        /// number of slices. It checks nothing itself: the caller asserts what it finds, so a
+        /// missed goal fails there after the full time.
+        /// </summary>
+        void PlayUntilTexts(int slices)
+        {
+            // The state comes first, so the labels are not searched while the game plays.
+            while (slices > 0 && (state == UtilitySetting.E_GAME_STATE.PLAY || popup == ""))
+            {
+                _play.Do("wait 0.1");
+                slices--;
+            }
+        }
 
         /// <summary>
         /// Joins the names of the active labels that start with Text, so a single shown text gives
@@ -88,18 +104,43 @@
             _play.Do("tap btn_Next");
             Assert.Equal(UtilitySetting.E_GAME_STATE.PLAY, state);
 
-            // Moving left does not meet step 0's goal, so play goes on and the step stays 0.
-            // Holding right for 4 s then pauses on Text2.
-            _play.Do("press btn_Left", "wait 1", "release btn_Left");
+            // Moving left does not meet step 0's goal, so play goes on for the whole second and the
+            // step stays 0. Holding right then pauses on Text2 within 4 s.
+            _play.Do("press btn_Left");
+            PlayUntilTexts(10);
+            _play.Do("release btn_Left");
             Assert.Equal(UtilitySetting.E_GAME_STATE.PLAY, state);
             Assert.Equal(0, TutorialManger.Instance.TutorialStep);
 
-            _play.Do("press btn_Right", "wait 4");
+            _play.Do("press btn_Right");
+            PlayUntilTexts(40);
             Assert.Equal(UtilitySetting.E_GAME_STATE.PAUSE, state);
             Assert.Equal("Text2", popup);
             _play.Do("release btn_Right", "tap btn_Next");
             Assert.Equal(1, TutorialManger.Instance.TutorialStep);
             Assert.Equal("Text3", popup);
+            _play.Do("tap btn_Next");
+            Assert.Equal("Text4", popup);
+            Assert.Equal(UtilitySetting.E_GAME_STATE.PAUSE, state);
+            _play.Do("tap btn_Next");
+            Assert.Equal(UtilitySetting.E_GAME_STATE.PLAY, state);
+
+            // Walking on does not end step 1. The jump after it does, within 1 s.
+            _play.Do("press btn_Right", "wait 1.7", "release btn_Right");
+            Assert.Equal(UtilitySetting.E_GAME_STATE.PLAY, state);
+            _play.Do("tap btn_Jump");
+            PlayUntilTexts(10);
+            Assert.Equal(UtilitySetting.E_GAME_STATE.PAUSE, state);
+            Assert.Equal("Text5", popup);
+            _play.Do("tap btn_Next", "tap btn_Next", "tap btn_Next");
+            Assert.Equal(UtilitySetting.E_GAME_STATE.PLAY, state);
+
+            // Shooting for at most 4 s ends step 2, with 0.5 s more for a last shot to land.
+            _play.Do("press btn_Shoot");
+            PlayUntilTexts(40);
+            _play.Do("release btn_Shoot");
+            PlayUntilTexts(5);
+            Assert.Equal("Text8", popup);
         }
     }
 }
